How a guard decides to answer an event with grenades depends on which event it sees. Most cases want a grenadier with grenades left whose shooter is idle. A corpse killed by an enemy group only checks the grenade count. EV_VEB_HAB_ALIADO also checks only the count, interrupts a shot in progress, sets no facing and never reports that it reacted. The twin-window approach is also written out twice. Apply one rule to every grenade reaction, with facing set and the reaction reported, and keep that logic in one place. Guards who fail the rule should use each event's existing non-grenade response. Everything else stays as it is.

The grenade reactions are spread over nine places in the switch, and each place spells out its own entry condition. Five of them, the two sighted-target cases, the two GOTO_POS variants and EV_ATACA_POS_DESDE_POS, ask for the same three things: bDisparadorEjecutando is false, FL_GRANADERO_ALEMAN is set, and m_uNumGranadas is not zero. EV_VED_ALIADO and the window-killed corpse check the flag and the count in a nested condition. The remaining two places, the group-killed corpse and EV_VEB_HAB_ALIADO, are the ones that drift from the rule.

In the group-killed corpse branch, the choice between attacking and calling for help is only m_uNumGranadas != 0. A guard that carries a grenade without being a grenadier therefore goes into STI_GRANADERO_ATACA_GRUPO there, while the window branch just above it sends the same guard to look for a real grenadier. Nothing in the two branches explains that difference, and the comment above the group branch simply records it.

EV_VEB_HAB_ALIADO is further off. Its grenade branch tests only the count, so it changes state even while the shooter is running. It writes neither m_bHayQueOrientarseAlSalirDeHabitaculo nor m_DescposOrientarseAlSalirDeHabitaculo, so whatever those hold from an earlier reaction is left standing. It also never sets bSucedeAlgo, which is what the method returns. The guard has changed mode, yet the result says nothing happened.

That last point matters because several callers branch on the returned value and carry on with their own run when it is false. A caller that is told nothing happened may well continue the logic of the state the guard has just left. I take the missing assignment as an oversight, because the alarm branch and the shooting branch on either side both set it when they act.

I could patch those two conditions in place, but that leaves the rule copied everywhere, ready to drift again. So I put the test of flag and count in PuedoReaccionarConGranadas, and the attack itself in ReaccionaConGranadas, which checks the rule, writes the facing, enters the requested independent state and returns whether it did so. A case then only sets bSucedeAlgo when that call succeeds.

ReaccionaConGranadas needs two forms, because some events carry a seen target and others only a position. Both forms keep the present order: facing first, then the mode change. EV_ATACA_POS_DESDE_POS stays in the switch and uses only the shared test, since it deliberately clears the facing flag and passes a pair of positions. Forcing it through the common path would change what it does.

I leave the shooter check out of the shared test. The switch already has bDisparadorEjecutando at hand, and the corpse and EV_VED_ALIADO branches are already inside a check of it. Asking the shooter again inside a helper would add a second reading that could, in principle, disagree with the first. EV_VEB_HAB_ALIADO now consults the same local as the others, before it tries the grenade path.

The window approach is the other duplication. EV_VED_ALIADO and the window corpse both go from a window to its twin, null a descriptor, let DamePosVentana fill it, start the independent mode, set the facing and call PonEnEstado_In_GranaderoVeHaciaVentana. I split that into CalculaPosVentanaGemela, which fills a descriptor and says whether there was a twin, and VoyConGranadasHaciaVentana, which does the walking part. They stay separate because the corpse branch needs the twin's position even when the guard cannot attack, in order to send it to somebody else.

CalculaPosVentanaGemela returns a bool and fills a descriptor supplied by the caller, the same way DamePosVentana already works, instead of returning a null descriptor. It accepts a null window, which covers the present check in EV_VED_ALIADO for a target that is not leaning out of anything. Sending MSG_GRANADERO_ATACA_ENEMIGO_EN_VENTANA to the nearest grenadier also moves to one method, used from both branches.

EV_VED_ALIADO loses its two local booleans. Today bNoSoyGranadero really means that no window walk has started, and bOtrosPuedenEnterarse means the guard is not a grenadier with grenades. The second becomes the plain else of the shared test, and the first becomes a check that bSucedeAlgo is still false. Take a grenadier with 2 grenades whose target is outside any enemy group: now it sends no message and shoots, and afterwards it does exactly the same.

Take EV_VEB_HAB_ALIADO without the alarm flag, for a grenadier with 2 grenades and an idle shooter. At present it enters STI_GRANADERO_ATACA_GRUPO, bSucedeAlgo stays false and the facing is untouched. With the new code it enters the same state, faces the target's position, and bSucedeAlgo is true. If the shooter is running instead, the present code still switches mode, while the new code starts neither the grenade attack nor the shot.

For a guard with 1 grenade and no FL_GRANADERO_ALEMAN, the same event now leads to the ordinary shot when the shooter is idle. With a freshly found corpse killed by a group, that guard currently attacks the spot the victim was killed from. Afterwards it looks for a nearby grenadier, sends MSG_GRANADERO_ATACA_GRUPO_ENEMIGO if one is found, and leaves bHagoPasarLaOtraESpero true so that the corpse itself gets attended. Whether any guard is really set up with grenades but without the flag still has to be checked in the level data; if none is, this part changes nothing in play.

The one thing I want to watch is repetition. The old comment in EV_VEB_HAB_ALIADO speaks of repeating the earlier state, and the branch does re-enter it on every such event. I keep that, since EV_VEB_GRUPO_ALIADO also re-enters the same state and does report it. The filter that decides which events interrupt a running state probably sits in the senses or the state tables, so a grenadier that keeps seeing an occupied habitaculo deserves a run in the game to confirm the throw still completes.

Tests should pin the combinations of flag, count and shooter for EV_VEB_HAB_ALIADO and the group corpse, checking the state entered, the facing and the returned value. A second set should hold the window paths still: a window with a twin sends a grenadier walking, a window without one leads to shooting in EV_VED_ALIADO and to attending the corpse in the other case, and a guard without grenades sends exactly one message when a grenadier is near. The corpse marking with FL_VIS_ATENDIDO stays where it is, so a second sighting must still cause no new attack and no new message.

@@ -82,52 +82,36 @@
 			case CASSentidos.TEvento.EV_VEB_GRUPO_ALIADO:
 				// The grenadier cases all need FL_GRANADERO_ALEMAN and a nonzero m_uNumGranadas. A
 				// guard with zero grenades falls through and bSucedeAlgo stays false.
-				if (!bDisparadorEjecutando && m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
-				{
-					m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-					m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(eventoTop.TargetVisto.GetDescPos());
-
-					PonEnModo_Independiente(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, eventoTop.TargetVisto);
+				if (!bDisparadorEjecutando && ReaccionaConGranadas(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, eventoTop.TargetVisto))
+				{
 					bSucedeAlgo = true;
 				}
 				break;
 			case CASSentidos.TEvento.EV_VEB_VENTANA_INTERESANTE:
-				if (!bDisparadorEjecutando && m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
-				{
-					m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-					m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(eventoTop.TargetVisto.GetDescPos());
-
-					PonEnModo_Independiente(TEstadoIndep.STI_GRANADERO_ATACA_ENEMIGO_VENTANA, eventoTop.TargetVisto);
+				if (!bDisparadorEjecutando && ReaccionaConGranadas(TEstadoIndep.STI_GRANADERO_ATACA_ENEMIGO_VENTANA, eventoTop.TargetVisto))
+				{
 					bSucedeAlgo = true;
 				}
 				break;
 			// The GOTO_POS variants carry no seen target, only eventoTop.DescPos, so that position
 			// feeds both the orientation and the new state.
 			case CASSentidos.TEvento.EV_GOTO_POS_GRUPO:
-				if (!bDisparadorEjecutando && m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
-				{
-					m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-					m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(eventoTop.DescPos);
-
-					PonEnModo_Independiente(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, eventoTop.DescPos);
+				if (!bDisparadorEjecutando && ReaccionaConGranadas(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, eventoTop.DescPos))
+				{
 					bSucedeAlgo = true;
 				}
 				break;
 
 			case CASSentidos.TEvento.EV_GOTO_POS_VENTANA:
-				if (!bDisparadorEjecutando && m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
-				{
-					m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-					m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(eventoTop.DescPos);
-
-					PonEnModo_Independiente(TEstadoIndep.STI_GRANADERO_ATACA_ENEMIGO_VENTANA, eventoTop.DescPos);
+				if (!bDisparadorEjecutando && ReaccionaConGranadas(TEstadoIndep.STI_GRANADERO_ATACA_ENEMIGO_VENTANA, eventoTop.DescPos))
+				{
 					bSucedeAlgo = true;
 				}
 				break;
 			case CASSentidos.TEvento.EV_ATACA_POS_DESDE_POS:
 				// This event carries a pair of positions (DDescPos), so the orientation flag is
 				// cleared instead of being set to one position.
-				if (!bDisparadorEjecutando && m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
+				if (!bDisparadorEjecutando && PuedoReaccionarConGranadas())
 				{
 					m_bHayQueOrientarseAlSalirDeHabitaculo = false;
 
@@ -141,71 +125,32 @@
 				// GetDummy().GetDescPos() without another check.
 				if (!bDisparadorEjecutando && eventoTop.TargetVisto.Asignado() && eventoTop.TargetVisto.GetDummy() != null)
 				{
-					bool bNoSoyGranadero       = true;
-					bool bOtrosPuedenEnterarse = true;
-
 					// A grenadier with grenades never alerts another grenadier, even when the
-					// window lookup below fails. For example, a grenadier holding 2 grenades whose
-					// target is not in an enemy group leaves bOtrosPuedenEnterarse false and
-					// bNoSoyGranadero true, so it simply shoots.
-					if (m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
-					{
-						bOtrosPuedenEnterarse = false;
+					// window lookup below fails. Everyone else passes the target's dummy position
+					// to the nearest grenadier.
+					if (PuedoReaccionarConGranadas())
+					{
 						CBicho pBichoALienar = eventoTop.TargetVisto.GetBichoAunqueSeaDummy();
 
 						if (pBichoALienar != null && pBichoALienar.FormoParteDeUnGrupoDeEnemigos())
 						{
-							// The chain runs from the window the target leans out of, to that
-							// window's twin, to the twin's position written into Jarl. If any link
-							// returns null, the guard falls back to shooting.
-							CBicho pVentana = pBichoALienar.GetBichoVentanaAsomado();
-
-							if (pVentana != null)
+							TDescriptorPosicion PosGemela = new TDescriptorPosicion();
+
+							if (CalculaPosVentanaGemela(pBichoALienar.GetBichoVentanaAsomado(), PosGemela))
 							{
-								CBicho pVentanaGemela = DameVentanaGemela(pVentana);
-
-								if (pVentanaGemela != null)
-								{
-									// Jarl is nulled first and then filled by DamePosVentana.
-									TDescriptorPosicion Jarl = new TDescriptorPosicion();
-									Jarl.DP_NULL();
-									DamePosVentana(pVentanaGemela, Jarl);
-
-									// The independent mode is started explicitly here before the
-									// state is set through PonEnEstado_In_GranaderoVeHaciaVentana.
-									IniciaModoIndependiente();
-
-									m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-									m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(Jarl);
-
-									PonEnEstado_In_GranaderoVeHaciaVentana(Jarl);
-									bNoSoyGranadero   = false;
-									bSucedeAlgo = true;
-								}
+								VoyConGranadasHaciaVentana(PosGemela);
+								bSucedeAlgo = true;
 							}
 						}
 					}
-
-
-					// Reached by non-grenadiers, by grenadiers without grenades, and by grenadiers
-					// whose window chain failed. Only the first two can message a nearby
-					// grenadier. All three shoot the target.
-					if (bNoSoyGranadero)
-					{
-						if (bOtrosPuedenEnterarse == true)
-						{
-							TDescriptorPosicion DescPosMio = eventoTop.TargetVisto.GetDummy().GetDescPos();
-							// The nearest grenadier is searched around the target's dummy
-							// position, and that same position travels in the message.
-							CBicho pGranadero = BuscaGranaderoCercano(DescPosMio);
-
-							if (pGranadero != null)
-							{
-								pGranadero.RecibeMensaje(TMensaje.MSG_GRANADERO_ATACA_ENEMIGO_EN_VENTANA, DescPosMio);
-							}
-						}
-
-
+					else
+					{
+						AvisaGranaderoDeVentana(eventoTop.TargetVisto.GetDummy().GetDescPos());
+					}
+
+					// Whoever is not already walking toward a window shoots the target.
+					if (!bSucedeAlgo)
+					{
 						m_bHayQueOrientarseAlSalirDeHabitaculo = true;
 						m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(eventoTop.TargetVisto.GetDescPos());
 
@@ -267,39 +212,22 @@
 								TargetVistoClonAdrede.GetBichoAunqueSeaDummy().GetFlagsVisibilidad().Set((int)CBicho.TFlagsVisibilidad.FL_VIS_ATENDIDO);
 								MarcaVentanasCercanas(pVentana);
 
-								CBicho pVentanaGemela = DameVentanaGemela(pVentana);
-
-								if (pVentanaGemela != null)
+								TDescriptorPosicion Jarl = new TDescriptorPosicion();
+
+								if (CalculaPosVentanaGemela(pVentana, Jarl))
 								{
-									TDescriptorPosicion Jarl = new TDescriptorPosicion();
-									Jarl.DP_NULL();
-									DamePosVentana(pVentanaGemela, Jarl);
-	
-									// With grenades, this guard walks toward the twin window.
-									// Without them, it sends
-									// MSG_GRANADERO_ATACA_ENEMIGO_EN_VENTANA with Jarl to the
-									// nearest grenadier and still attends the corpse.
-									if (m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0)
+									// A grenadier with grenades walks toward the twin window. Any
+									// other guard sends Jarl to the nearest grenadier and still
+									// attends the corpse.
+									if (PuedoReaccionarConGranadas())
 									{
-										IniciaModoIndependiente();
-	
-										m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-										m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(Jarl);
-	
-										PonEnEstado_In_GranaderoVeHaciaVentana(Jarl);
-	
+										VoyConGranadasHaciaVentana(Jarl);
 										bSucedeAlgo = true;
 										bHagoPasarLaOtraESpero = false;
 									}
 									else
 									{
-										CBicho pGranadero = BuscaGranaderoCercano(Jarl);
-
-										if (pGranadero != null)
-										{
-											pGranadero.RecibeMensaje(TMensaje.MSG_GRANADERO_ATACA_ENEMIGO_EN_VENTANA, Jarl);
-										}
-	
+										AvisaGranaderoDeVentana(Jarl);
 									}
 								}
 							}
@@ -310,21 +238,18 @@
 						}
 						else if (MuertoPorGrupoDeEnemigos(TargetVistoClonAdrede))
 						{
-							// Same one-shot marking for a corpse killed by a group. Here only
-							// m_uNumGranadas is tested, not the grenadier flag, and the attack
-							// target is the spot the victim was killed from.
+							// Same one-shot marking for a corpse killed by a group. The attack
+							// target is the spot the victim was killed from, and a guard that
+							// cannot use grenades sends it to the nearest grenadier.
 							if (TargetVistoClonAdrede.GetBichoAunqueSeaDummy().GetBichoQueMeMato() != null && !TargetVistoClonAdrede.GetBichoAunqueSeaDummy().GetFlagsVisibilidad().IsSet((int)CBicho.TFlagsVisibilidad.FL_VIS_ATENDIDO))
 							{
 								TargetVistoClonAdrede.GetBichoAunqueSeaDummy().GetFlagsVisibilidad().Set((int)CBicho.TFlagsVisibilidad.FL_VIS_ATENDIDO);
 
 								TDescriptorPosicion Jarl = TargetVistoClonAdrede.GetBichoAunqueSeaDummy().GetPosDesdeLaQueMeMataron();
 
-								if (m_uNumGranadas != 0)
+								if (ReaccionaConGranadas(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, Jarl))
 								{
-									m_bHayQueOrientarseAlSalirDeHabitaculo = true;
-									m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(Jarl);
-
-									PonEnModo_Independiente(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, Jarl);
+									// This guard goes for the group, so it does not attend the corpse.
 						
 									bHagoPasarLaOtraESpero = false;
 									bSucedeAlgo = true;
@@ -600,10 +525,10 @@
 						bSucedeAlgo = true;
 					}
 				}
-				else if (m_uNumGranadas != 0)
+				else if (!bDisparadorEjecutando && ReaccionaConGranadas(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, eventoTop.TargetVisto))
 				{
 					// Ve2 le veo2, repitiendo el estado de antes
-					PonEnModo_Independiente(TEstadoIndep.STI_GRANADERO_ATACA_GRUPO, eventoTop.TargetVisto);
+					bSucedeAlgo = true;
 				}
 				else if (!bDisparadorEjecutando)
 				{
@@ -901,6 +826,94 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------
+	private      bool                PuedoReaccionarConGranadas                         ()
+	{
+		// The one rule for answering an event with grenades. Whether a shot is in progress is
+		// checked by the caller, which has already read it.
+		return m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_GRANADERO_ALEMAN) && m_uNumGranadas != 0;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	// Enters the given grenade state against a seen target. Returns false, touching nothing, when this
+	// guard cannot use grenades.
+	private      bool                ReaccionaConGranadas                               (TEstadoIndep _EstadoIn, CTargetVisto _TargetVisto)
+	{
+		if (!PuedoReaccionarConGranadas())
+		{
+			return false;
+		}
+
+		m_bHayQueOrientarseAlSalirDeHabitaculo = true;
+		m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(_TargetVisto.GetDescPos());
+
+		PonEnModo_Independiente(_EstadoIn, _TargetVisto);
+		return true;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	// Same, for events that only carry a position.
+	private      bool                ReaccionaConGranadas                               (TEstadoIndep _EstadoIn, TDescriptorPosicion _DescPos)
+	{
+		if (!PuedoReaccionarConGranadas())
+		{
+			return false;
+		}
+
+		m_bHayQueOrientarseAlSalirDeHabitaculo = true;
+		m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(_DescPos);
+
+		PonEnModo_Independiente(_EstadoIn, _DescPos);
+		return true;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	// Fills _PosGemela with the position of the twin of _pVentana. Returns false when there is no
+	// window or the window has no twin.
+	private      bool                CalculaPosVentanaGemela                            (CBicho _pVentana, TDescriptorPosicion _PosGemela)
+	{
+		if (_pVentana == null)
+		{
+			return false;
+		}
+
+		CBicho pVentanaGemela = DameVentanaGemela(_pVentana);
+
+		if (pVentanaGemela == null)
+		{
+			return false;
+		}
+
+		_PosGemela.DP_NULL();
+		DamePosVentana(pVentanaGemela, _PosGemela);
+		return true;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private      void                VoyConGranadasHaciaVentana                         (TDescriptorPosicion _PosVentana)
+	{
+		// The independent mode is started explicitly here because the state is set directly, not
+		// through PonEnModo_Independiente.
+		IniciaModoIndependiente();
+
+		m_bHayQueOrientarseAlSalirDeHabitaculo = true;
+		m_DescposOrientarseAlSalirDeHabitaculo.CopyFrom(_PosVentana);
+
+		PonEnEstado_In_GranaderoVeHaciaVentana(_PosVentana);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private      void                AvisaGranaderoDeVentana                            (TDescriptorPosicion _DescPos)
+	{
+		// The nearest grenadier is searched around the position that travels in the message.
+		CBicho pGranadero = BuscaGranaderoCercano(_DescPos);
+
+		if (pGranadero != null)
+		{
+			pGranadero.RecibeMensaje(TMensaje.MSG_GRANADERO_ATACA_ENEMIGO_EN_VENTANA, _DescPos);
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------
 	private bool                TestSucedeAlgoEnVigilancia_Invasion      (bool _bNotifica = false)
 	{
 		// Invasion shares the same event handling.
